A K0 configuration record can be read from the analyzer, edited through its properties and turned back into bytes, but it never remembers what it started as. Code that edits one cannot tell whether anything really differs from what was loaded, cannot say which settings differ, and cannot undo the edits without keeping its own copy. Let a record report whether it has pending changes and the names of the changed settings, discard those changes, and mark the current values as the new starting point after a successful write. The raw bytes and serialized form must stay as they are.

The record holds one struct, `instance`, and nothing else. Each of the three constructors fills it, from defaults or by decoding bytes, and from then on, as the header comment says, properties read and write its fields directly. Once a property has been set, the earlier value is gone. `ToRawByte` returns the current bytes and `Copy` returns a second record decoded from them, and neither says anything about how the record has moved since it was created.

That gap matters because of how these records are used. The session manager builds one from a buffer and stores it as the analyzer's configuration, and the analyzer data class builds a fresh one from another configuration's raw bytes. Between those points some code presumably edits values and decides whether to write the page back. Today that code has to keep a copy of its own and compare blobs, and a blob comparison only says that something differs, not which setting.

The record itself is the right home for this, since it is the only class that knows how its fields map to properties. I keep a second struct of the same type next to `instance`, called `baseline`, holding the values as they were when the record was created or last accepted. Everything else is a comparison between the two, or an assignment from one to the other.

The tempting shortcut is `baseline = instance`. The struct is a value type, so the option bytes would be copied properly, but its arrays are references. The header says text fields go through `SetString4Class` on fixed byte arrays, which means a text write lands in the array already there. With a plain assignment both structs would point at the same model array, and a changed model would never show up. So a small `Snapshot` helper takes the struct by value and clones the four text arrays. The reserved block `free_0` has no property that writes to it, so sharing that one is harmless.

Another way would be to set a flag in each property setter. I decide against it for two reasons. It touches every setter, and a future one could easily forget it. It also gives the wrong answer when a value is changed and then changed back, because the flag stays raised although the record matches what was loaded. Comparing values on request has neither problem, and with so few fields the cost is negligible.

A third way is to store the result of `ToRawByte` at construction and compare byte arrays. That is compact, but it would need field offsets to name a setting, and those belong to the struct's layout rather than to this class. It would also make every constructor encode the record, adding a way for construction to fail that does not exist now. Cloning arrays in memory avoids both. I use the null-conditional operator when cloning so that the snapshot cannot turn an unusual decoding result into a new exception inside a constructor.

Take a record decoded from bytes where the internal printer byte is 0, and set `InternalPrinterOff` to 1. Under the present lines `ToRawByte` gives bytes with the 1 in them, and nothing on the object reveals that it was 0 before. Under the new lines `HasChanges` returns true and `GetChangedFields` returns a list with the single entry "InternalPrinterOff". Setting the property back to 0 empties the list again, and `RejectChanges` reaches the same state without the caller having to know the old value.

For a text example, take the default record, whose model array is filled with 255 and ends in a 0 byte, and assign a short model name. Provided `SetString4Class` writes that name's bytes into the array, the snapshot still has its own array of 255s, so the comparison finds a difference and reports "Model". With a shared array the same steps would report nothing at all, so this is the case most worth protecting.

Text fields are compared byte by byte, not through `GetString4Class`. The bytes are what goes back to the device, and comparing them needs no decoding that might stumble on odd content. The consequence is that assigning the same visible text can count as a change if the setter fills the tail of the array differently from what was loaded. I think that is the honest answer for a record whose purpose is to be written back, and the doc comment on the method states it.

The names returned are property names taken with `nameof`, in declaration order, so they follow any rename and match what a caller already uses. `InternalPrinterOff` is in the list although it is not an override. It is easy to overlook precisely because its comment says it exists only on this class.

`RejectChanges` must assign a fresh snapshot of the baseline, not the baseline itself. Otherwise the first undo would make the two structs share their text arrays, and a later text edit would silently alter both. `AcceptChanges` runs the other way and takes a snapshot of the current values, which is what a caller wants once the page has been written successfully. I do not call it from `ToRawByte`, because producing bytes says nothing about whether they reached the analyzer.

`Copy` keeps its code. It goes through the byte-array constructor, so the copy gets a baseline equal to the values at the time of copying, and it starts with no pending changes even when the source has some. That suits the case where an editor works on a copy, since only its own edits are then reported. It could surprise someone who expects the pending state to travel along, so the comment on `Copy` now spells it out.

The persisted side should not move. `ToRawByte` still encodes `instance` alone, and the deserialization constructor still reads only the `Raw` entry, then takes its snapshot from what it decoded. The code that writes that entry is presumably in the base class and works from the raw bytes, which is worth a quick check. A deserialized record therefore begins with no pending changes. The existing constructor calls keep their signatures, so the callers that pass a buffer need no change.

Tests should pin down that a new record from each constructor has no changes, that one edited option byte yields exactly its own name, and that restoring the value clears the list. For text they should cover a model change followed by `RejectChanges`, then a second model change, which must be reported again; that sequence catches array sharing in either direction. A last case should check that `AcceptChanges` empties the list while `ToRawByte` returns the same bytes before and after it.

@@ -3,9 +3,13 @@
  * with option bytes. Properties read and write the record fields directly, and text fields pass
  * through GetString4Class and SetString4Class on fixed byte arrays. A record comes from the
  * defaults in the parameterless constructor, from raw bytes, or from the Raw entry of serialized
- * data, and ToRawByte turns it back into bytes.
+ * data, and ToRawByte turns it back into bytes. Each record also remembers the values it started
+ * with, so it can name the fields changed since then and put them back. That baseline is never
+ * part of the raw bytes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EllaLio.Core.Data.Analyzer;
 using EllaLio.Core.Data.Utils;
@@ -16,6 +20,13 @@
     public class K0Configuration0 : Configuration02, ISerializable
     {
         private K0DataStructs.CONFIGURATION_0 instance;
+
+        /// <summary>
+        /// Values at creation or at the last AcceptChanges. Always assigned through Snapshot, so its
+        /// text arrays are never shared with instance.
+        /// </summary>
+        private K0DataStructs.CONFIGURATION_0 baseline;
+
         /// <summary>
         /// Default record: pattern from K0Constants.PATTERN, each text array filled with 255 and
         /// ending in a 0 byte, gas_position and every option byte set to 0, and free_0 as 171 zero
@@ -44,11 +55,14 @@
             instance.pitot = 0;
 
             instance.free_0 = new byte[171];
+
+            baseline = Snapshot(instance);
         }
 
         public K0Configuration0(byte[] rawData)
         {
             instance = this.FromRawByte<K0DataStructs.CONFIGURATION_0>(rawData);
+            baseline = Snapshot(instance);
         }
 
         /// <summary>
@@ -62,6 +76,7 @@
             rawData = (byte[])info.GetValue("Raw", typeof(byte[]));
 
             instance = this.FromRawByte<K0DataStructs.CONFIGURATION_0>(rawData);
+            baseline = Snapshot(instance);
         }
 
         public override byte Pattern { get => instance.pattern; set => instance.pattern = value; }
@@ -133,6 +148,84 @@
         /// </summary>
         public byte InternalPrinterOff { get => instance.int_printer_off; set => instance.int_printer_off = value; }
 
+        /// <summary>
+        /// Names of the properties whose stored value differs from the baseline, in declaration
+        /// order. A text field counts as changed when any byte of its array differs, including the
+        /// bytes after the end of the text.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+
+            AddIfChanged(changed, nameof(Pattern), instance.pattern, baseline.pattern);
+            AddIfChanged(changed, nameof(Type), instance.type, baseline.type);
+            AddIfTextChanged(changed, nameof(PasswordCalibStandard), instance.password_calib_standard, baseline.password_calib_standard);
+            AddIfTextChanged(changed, nameof(PasswordCalibGas), instance.password_calib_gas, baseline.password_calib_gas);
+            AddIfTextChanged(changed, nameof(Sernum), instance.sernum, baseline.sernum);
+            AddIfTextChanged(changed, nameof(Model), instance.model, baseline.model);
+            AddIfChanged(changed, nameof(GasPosition), instance.gas_position, baseline.gas_position);
+            AddIfChanged(changed, nameof(Standard), instance.standard, baseline.standard);
+            AddIfChanged(changed, nameof(Dilutor), instance.dilutor, baseline.dilutor);
+            AddIfChanged(changed, nameof(EvalvFlue), instance.evalv_flue, baseline.evalv_flue);
+            AddIfChanged(changed, nameof(EvalvPress), instance.evalv_press, baseline.evalv_press);
+            AddIfChanged(changed, nameof(Bluetooth), instance.bluetooth, baseline.bluetooth);
+            AddIfChanged(changed, nameof(PlowInt), instance.PlowInt, baseline.PlowInt);
+            AddIfChanged(changed, nameof(PlowExt), instance.PlowExt, baseline.PlowExt);
+            AddIfChanged(changed, nameof(Iion), instance.Iion, baseline.Iion);
+            AddIfChanged(changed, nameof(StdType), instance.std_type, baseline.std_type);
+            AddIfChanged(changed, nameof(Pitot), instance.pitot, baseline.pitot);
+            AddIfChanged(changed, nameof(InternalPrinterOff), instance.int_printer_off, baseline.int_printer_off);
+
+            return changed;
+        }
+
+        public bool HasChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, for use once the record has been written.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            baseline = Snapshot(instance);
+        }
+
+        /// <summary>
+        /// Puts every field back to its baseline value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            instance = Snapshot(baseline);
+        }
+
+        /// <summary>
+        /// Copies the struct together with its text arrays, which the text setters modify in place.
+        /// free_0 stays shared because no property writes to it.
+        /// </summary>
+        private static K0DataStructs.CONFIGURATION_0 Snapshot(K0DataStructs.CONFIGURATION_0 source)
+        {
+            source.password_calib_standard = (byte[])source.password_calib_standard?.Clone();
+            source.password_calib_gas = (byte[])source.password_calib_gas?.Clone();
+            source.sernum = (byte[])source.sernum?.Clone();
+            source.model = (byte[])source.model?.Clone();
+
+            return source;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string field, T current, T original)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, original))
+                changed.Add(field);
+        }
+
+        private static void AddIfTextChanged(List<string> changed, string field, byte[] current, byte[] original)
+        {
+            if (!StructuralComparisons.StructuralEqualityComparer.Equals(current, original))
+                changed.Add(field);
+        }
+
         public override byte[] ToRawByte()
         {
             return ToRawByte(instance);
@@ -140,7 +233,8 @@
 
         /// <summary>
         /// The copy is decoded from this record's bytes, the same path the byte-array constructor
-        /// takes.
+        /// takes. It therefore starts with its own baseline: changes pending in this record are
+        /// plain values in the copy and are not reported there as changes.
         /// </summary>
         public override Configuration02 Copy()
         {
